A reward cell can show an item's name only through its detail label, and that label is optional. A prefab without one leaves the player with an icon and a bare count such as "x3", so two similar jewels or fashions are hard to tell apart. We want a per-cell choice, available in the Inspector and from code, to have the name label read as the reward's name followed by its count. Equipment must be covered too. Rewards with no name of their own, such as currencies, keep the bare count. Cells that do not opt in must look exactly as they do today.

The need shows up at the very end of RefreshUI. After the switch, one statement sets label_name.text to 'x' plus the reward's Value, whatever the reward type was. The name of the reward therefore never reaches that label in the finished cell, and the only other place it can appear is label_detail.

That second label is optional: each write to it in these cases sits behind a null check. On a prefab that has no detail label, a jewel, a pet or a fashion ends up as an icon, a frame and a count. If two icons look alike, nothing in the cell's text separates them.

What makes this awkward is that half of the cases already try to do better. Genius, GeniusFrag, Item, Fashion, FashionReward, PetFrag, Pet and Jewel each put LocalName, then 'x', then the count into label_name. Those strings live only until the statement after the switch replaces them, so the work is done and thrown away.

Take a jewel whose LocalName is N with a Value of 3. Under the present lines the Jewel case writes "Nx3", then the closing statement writes "x3", and "x3" is what the player sees. With the new lines and the option off the label is still "x3". With the option on it is "Nx3", and the detail label, if there is one, reads N either way.

The smallest answer would be to make the closing statement conditional and let the strings from the cases stand. That nearly works, but Equip breaks it: its case writes only the detail text and never touches label_name. With the closing statement skipped, an equipment cell would keep whatever the prefab or the previous reward left in the label, so a reused cell could show the wrong text.

I could patch Equip with one more concatenation, but then the rule for composing the text would be spelled out nine times, and the next reward type could forget it in the same way. I prefer that each case states just one thing, the reward's name, in a local called rewardName. The text is then composed once after the switch, where the final word on the label is already spoken today.

Once the name is in a local, the detail label can take it from there as well. In all nine named cases the detail text is exactly the same LocalName that I now store, so the nine guarded writes become one guarded write after the switch. This is part of the same purpose, not a tidy-up on the side: both labels get the name from one source and cannot drift apart.

rewardName starts as null, and null means that the type has no name of its own. The header comment says currency-like types use localized detail keys, and those keys may hold a description and not a name, so I do not feed them into the name label. For such a type the detail write after the switch is skipped, which leaves its own text alone, and the name label gets the count. A currency reward with a Value of 50 gives "x50" with the option on or off.

The same null covers a RewardType that the switch does not list. The comment above the switch says such a type leaves icon, frame and detail text as they were, and that stays true, because the shared detail write needs a non-null name. The count is still written for it, as it is now.

The option itself is a public bool field on the component, false by default. Whether a name fits is a property of the cell's layout, so the prefab is the natural owner, and a public field on a MonoBehaviour appears in the Inspector without further work. Existing prefabs have no stored value for it and take the initializer, so they stay on the bare count. I considered an extra argument on SetReward, but that would push a layout decision into every caller.

ActivityRewardBg and EDCommonTipsPopup both fetch the component and call SetReward with a reward. That signature does not move, and neither of them has to know about the option. Code that wants to switch it at run time can set the field before SetReward, or set it afterwards and call RefreshUI, which redraws from the stored reward.

Two small shifts in order deserve a mention. Equip.LocalName is now read even when the cell has no detail label, where before it was read only behind the null check; the other named cases already read theirs unconditionally. Also, in the Genius and pet cases the texts are now written after the fragTips lookup. That matters only on a prefab that lacks the fragTips child, where the lookup probably already fails before the count is written.

I keep the existing join with no space between name and 'x', since that is the form the cases compose today and a maintainer evidently intended it. The comment in the Genius case that explains the form describes a line that goes away, so the explanation moves to the field's summary. The file header also gains a sentence on where the name goes, since it is the first thing a reader uses to find out how the texts are chosen.

A test should pin down the default first: with the option off, a jewel N with Value 3 gives "x3" in the name label and N in the detail label. With the option on, the same jewel gives "Nx3", and an equipment reward E with Value 1 gives "Ex1", the case that a bare conditional would have missed. It should also show a named reward and then a currency reward on one cell with the option on, and check that the label falls back to the count with no trace of the earlier name. Finally, a cell without a detail label should go through the named cases without an exception.

@@ -4,6 +4,8 @@
  * SetReward then stores the reward, and RefreshUI picks the icon sprite, the frame sprite and the
  * texts by RewardType. Currency-like types use fixed sprite names and localized detail keys.
  * Equip, Genius, Item, fashion, pet and jewel rewards ask their UI util classes for sprite names.
+ * These rewards also have a name of their own. It goes to the detail label, and to the name label
+ * in front of the count when showNameWithCount is on.
  * Only the Genius and pet cases touch the fragTips child. SetReward must come after Awake, because
  * RefreshUI reads the widgets that Awake looks up.
  */
@@ -29,6 +31,14 @@
         /// so it must be set before any refresh.
         /// </summary>
         CommonRewardData thisReward;
+        /// <summary>
+        /// Off by default: the name label shows only the count, such as "x2". When on, a reward
+        /// with a name of its own shows the name in front, so a name N with Value 2 gives "Nx2".
+        /// Currency-like rewards have no such name and always show only the count. After changing
+        /// this on a cell that is already drawn, call RefreshUI.
+        /// </summary>
+        public bool showNameWithCount = false;
+
         void LoadContent()
         {
             // The lookups search the whole child tree by name. RefreshUI uses label_name and frame
@@ -62,6 +72,10 @@
 
         public void RefreshUI()
         {
+            // Set by the cases whose reward has a name of its own. It stays null for the others,
+            // which write their own detail text and show only the count.
+            string rewardName = null;
+
             // There is no default case, so a RewardType that is not listed leaves the icon, frame
             // and detail text as they were.
             switch(thisReward.RewardType)
@@ -128,56 +142,35 @@
                         // The frame name is built from the numeric EquipColor: a color whose int
                         // value is 4 gives "kuang_4".
                         frame.spriteName = "kuang_"+((int)thisReward.Equip.EquipColor).ToString();
-                        if (label_detail != null)
-                        {
-                            label_detail.text = thisReward.Equip.LocalName;
-                        }
+                        rewardName = thisReward.Equip.LocalName;
                         break;
                     case IxdeZo.Data.CommonRewardType.Genius:
                         // Genius and GeniusFrag share the same icon, frame and text logic. The
                         // only difference is the fragTips child, which is hidden here and shown
                         // for GeniusFrag.
                         IconPic.spriteName = GeniusUIUtil.GetGeniusIconSprite(thisReward.Genius);
-                        // The text is the local name, then 'x', then the count: a name N with
-                        // Value 2 gives "Nx2".
-                        label_name.text = thisReward.Genius.LocalName+'x'+thisReward.Value.ToString();
+                        rewardName = thisReward.Genius.LocalName;
                         frame.spriteName = GeniusUIUtil.GetGeniusFrameSprite(thisReward.Genius);
                        (MMUIHelper.FindDeepChild(gameObject,"fragTips")).gameObject.SetActive(false);
-                        if (label_detail != null)
-                        {
-                            label_detail.text = thisReward.Genius.LocalName;
-                        }
                         break;
                     case IxdeZo.Data.CommonRewardType.GeniusFrag:
                         IconPic.spriteName = GeniusUIUtil.GetGeniusIconSprite(thisReward.Genius);
-                        label_name.text = thisReward.Genius.LocalName + 'x' + thisReward.Value.ToString();
+                        rewardName = thisReward.Genius.LocalName;
                         frame.spriteName = GeniusUIUtil.GetGeniusFrameSprite(thisReward.Genius);
                         // fragTips is made visible for the fragment variant.
                         MMUIHelper.FindDeepChild(gameObject, "fragTips").gameObject.SetActive(true);
-                        if (label_detail != null)
-                        {
-                            label_detail.text = thisReward.Genius.LocalName;
-                        }
                         break;
                     case IxdeZo.Data.CommonRewardType.Item:
                         // Item sprites come from ItemUIUtil, which works from the item itself, not
                         // from a fixed name.
                         IconPic.spriteName = ItemUIUtil.GetItemSpriteName(thisReward.Item);
                         frame.spriteName = ItemUIUtil.GetItemFrameSpriteName(thisReward.Item);
-                        label_name.text = thisReward.Item.LocalName + 'x' + thisReward.Value.ToString();
-                        if (label_detail != null)
-                        {
-                            label_detail.text = thisReward.Item.LocalName;
-                        }
+                        rewardName = thisReward.Item.LocalName;
                         break;
                     case IxdeZo.Data.CommonRewardType.Fashion:
                         IconPic.spriteName = EquipUIUtil.GetFashionSpriteName(thisReward.fashion);
                         frame.spriteName = EquipUIUtil.GetFashionFrameName(thisReward.fashion);
-                        label_name.text = thisReward.fashion.LocalName + 'x' + thisReward.Value.ToString();
-                        if (label_detail != null)
-                        {
-                            label_detail.text = thisReward.fashion.LocalName;
-                        }
+                        rewardName = thisReward.fashion.LocalName;
                         break;
                     case IxdeZo.Data.CommonRewardType.FashionReward:
                         // The reward carries only a reward id. FashionManager maps that id to a
@@ -185,11 +178,7 @@
                         FashionInfo fashionInfo = Singleton<FashionManager>.Instance.GetFashionByRewardId(thisReward.FashionReward.RewardId);
                         IconPic.spriteName = EquipUIUtil.GetFashionSpriteName(fashionInfo);
                         frame.spriteName = EquipUIUtil.GetFashionFrameName(fashionInfo);
-                        label_name.text = fashionInfo.LocalName + 'x' + thisReward.Value.ToString();
-                        if (label_detail != null)
-                        {
-                            label_detail.text = fashionInfo.LocalName;
-                        }
+                        rewardName = fashionInfo.LocalName;
                         break;
                     case IxdeZo.Data.CommonRewardType.Melten:
                         // Uses a fixed icon and a localized detail key, like the currency cases
@@ -205,37 +194,40 @@
                         // PetFrag and Pet differ only in the fragTips toggle: PetFrag shows it and
                         // Pet hides it.
                         IconPic.spriteName = PetUIUtil.GetPetIconName(thisReward.pet);
-                        label_name.text = thisReward.pet.LocalName + 'x' + thisReward.Value.ToString();
+                        rewardName = thisReward.pet.LocalName;
                         frame.spriteName = PetUIUtil.GetPetFrameName(thisReward.pet);
                         MMUIHelper.FindDeepChild(gameObject, "fragTips").gameObject.SetActive(true);
-                        if (label_detail != null)
-                        {
-                            label_detail.text = thisReward.pet.LocalName;
-                        }
                         break;
                     case IxdeZo.Data.CommonRewardType.Pet:
                         IconPic.spriteName = PetUIUtil.GetPetIconName(thisReward.pet);
-                        label_name.text = thisReward.pet.LocalName + 'x' + thisReward.Value.ToString();
+                        rewardName = thisReward.pet.LocalName;
                         frame.spriteName = PetUIUtil.GetPetFrameName(thisReward.pet);
                         MMUIHelper.FindDeepChild(gameObject, "fragTips").gameObject.SetActive(false);
-                        if (label_detail != null)
-                        {
-                            label_detail.text = thisReward.pet.LocalName;
-                        }
                         break;
                     case IxdeZo.Data.CommonRewardType.Jewel:
                         // Jewel sprite and frame names both come from JewelUIUtil for the given
                         // jewel.
                         IconPic.spriteName = JewelUIUtil.GetJewelSpriteName(thisReward.jewel);
-                        label_name.text = thisReward.jewel.LocalName + 'x' + thisReward.Value.ToString();
+                        rewardName = thisReward.jewel.LocalName;
                         frame.spriteName = JewelUIUtil.GetJewelFrameName(thisReward.jewel);
-                        if (label_detail != null)
-                        {
-                            label_detail.text = thisReward.jewel.LocalName;
-                        }
                         break;
                     
             }
-            label_name.text = 'x' + thisReward.Value.ToString();
+            // The detail label shows the plain name, whether or not the name label repeats it.
+            if (rewardName != null && label_detail != null)
+            {
+                label_detail.text = rewardName;
+            }
+
+            // The name label is always written here, so a reused cell never keeps an old name.
+            string countText = 'x' + thisReward.Value.ToString();
+            if (showNameWithCount && rewardName != null)
+            {
+                label_name.text = rewardName + countText;
+            }
+            else
+            {
+                label_name.text = countText;
+            }
         }
     }
